Ticking a checkbox field always writes the same fixed text as its value. Forms often give a checkbox its own export value for the checked state, and today the only way to store that text is to assign the value by hand and avoid the normal check call. Let each checkbox carry its own checked text through a settable `OnValue`. Checking the field, listing its options, reading its state and copying it should all respect that text, and a text that stands for unchecked should be refused. Checkboxes that do not set it must behave as they do now.

`Check` turns a negative index into 1 and stores `Options[iIndex]`, and `Options` builds its two entries from the string table on every read. The checked text is therefore the entry `StringTable.Get(65430)` for every checkbox. Since the list is rebuilt each time, a caller cannot change that entry through the returned list either. A form whose box expects some other export value gets a text it probably does not recognise.

The unchecked side already has a knob in `OffValue`, but it is a static shared by all checkboxes. That shape is wrong for the checked text, because two boxes on one form can have different export values. I want an instance property, `OnValue`, kept in a nullable backing field where null means the standard entry. I leave the constructors' incoming value alone: it is only the starting value, and treating it as the checked text as well would change what `Check` writes for existing code.

The cleanest place to apply the custom text is the `Options` getter, with `onValue ?? StringTable.Get(65430)` as the second entry. `Check` then needs no change, and anyone who lists the options sees the same text that `Check` will store. Putting the choice inside `Check` alone would be slightly shorter, but `Options[1]` would then disagree with the stored value. Reading `OnValue` simply returns `Options[1]`, so it gives the effective text whether or not a custom one is set.

`CheckState` needs care. It lowers and trims `Value` and compares the result with four string-table entries that count as unchecked. A custom text could coincide with one of those after lowering, and the field would then report 0 straight after being checked. An exact match against the custom text therefore has to come first and return 1. I compare without trimming or lowering, because `Check` stores the text exactly as given; anything that is not an exact match goes through the existing test. The shortcut applies only when a custom text is set, so a null `Value` can never match a null backing field.

Some texts cannot work as a checked value. If it equals `OffValue` or `Options[0]`, unchecking would store a text that the new shortcut reads as checked, so the setter throws an `ArgumentException` for those before storing anything. Null or blank text goes back to the standard entry instead, since a blank value already means unchecked. `OffValue` can still be reassigned later to clash with a custom text; I accept that, as the setter can only judge the value present at that moment.

Setting `OnValue` does not rewrite the current `Value`; only the next `Check` uses it. When both `PdfDocumentId` and `FormManager` are set, the setter calls `UpdateFormField`, because the options it changes are part of the field's definition. How the manager treats a checkbox's options is something I still have to check, but the call is the same one the field's other definition setters probably make. The copying constructor receives an `IFormField`, which does not promise this property, so I test for a `CheckBoxField` source and copy the backing field directly. That keeps "no custom text" distinct from a custom one and triggers no manager call.

Take a checkbox with `OnValue` set to "Accepted". Under the present lines there is nowhere to put that text, and `Check()` stores and returns the `StringTable.Get(65430)` entry. Under the new lines `Check()` stores and returns "Accepted", `Options[1]` is "Accepted", and `CheckState` gives 1 through the exact match. With no custom text, `Check()` still stores the standard entry, and a null `Value` still gives 0.

A test should pin the "Accepted" case, including a copy that is unchecked and checked again. It should also confirm that setting null or blank restores the standard entry, that `OffValue` and `Options[0]` are refused with the earlier text kept, and that one checkbox's text does not leak into another. The most valuable case uses an upper-cased form of an unchecked entry as the custom text, where it differs from the refused ones, and expects `CheckState` to be 1 after `Check()`.

@@ -34,14 +34,14 @@
 
         /// <summary>
         /// Builds a new two-entry list on every read, so edits to the returned list are never kept.
-        /// Check indexes it only with 0 or 1.
+        /// Check indexes it only with 0 or 1. The second entry is the custom OnValue when one is set.
         /// </summary>
         public List<string> Options
         {
             get
             {
                 var ValueList = new List<string> { StringTable.Get(65481),
-                    StringTable.Get(65430) };
+                    onValue ?? StringTable.Get(65430) };
                 return ValueList;
             }
         }
@@ -196,12 +196,19 @@
         /// <summary>
         /// Value is trimmed and lower-cased, with null treated as empty. Empty, whitespace, or any
         /// of four string-table entries gives 0, and any other text gives 1. For example, Value
-        /// null gives "" and returns 0.
+        /// null gives "" and returns 0. A Value that exactly equals a custom OnValue gives 1 before
+        /// any of these tests.
         /// </summary>
         public int CheckState
         {
             get
             {
+                // A custom text may match one of the unchecked entries once it is lower-cased.
+                if (onValue != null && Value == onValue)
+                {
+                    return 1;
+                }
+
                 string lowered = (Value ?? string.Empty).ToLower().Trim();
                 if (string.IsNullOrWhiteSpace(lowered) || lowered == StringTable.Get(64621) || lowered == StringTable.Get(64762)
                     || lowered == StringTable.Get(64741) || lowered == StringTable.Get(64751))
@@ -340,6 +347,31 @@
 
             Value = Options[iIndex];
             return Value;
+        }
+
+        private string onValue;
+        /// <summary>
+        /// The text that Check stores for the checked state, also returned as Options[1]. Null or
+        /// blank text restores the standard entry. The current Value is not rewritten.
+        /// </summary>
+        public string OnValue
+        {
+            get { return Options[1]; }
+            set
+            {
+                string newValue = string.IsNullOrWhiteSpace(value) ? null : value;
+                // With either of these texts the field could no longer be read as unchecked.
+                if (newValue != null && (newValue == OffValue || newValue == Options[0]))
+                {
+                    throw new ArgumentException("The on value must differ from the unchecked values.", "value");
+                }
+
+                onValue = newValue;
+                if (PdfDocumentId != null && FormManager != null)
+                {
+                    FormManager.UpdateFormField(PdfDocumentId, this);
+                }
+            }
         }
 
         /// <summary>
@@ -370,6 +402,12 @@
             documentId = RadioButton.PdfDocumentId;
             OriginalName = RadioButton.OriginalName;
             fieldValue = RadioButton.Value;
+            // Only another checkbox can carry a custom checked text.
+            CheckBoxField source = RadioButton as CheckBoxField;
+            if (source != null)
+            {
+                onValue = source.onValue;
+            }
         }
         internal CheckBoxField(IPdfDocumentId PdfDocumentId, uint ObjNum, string Name, string ValueOn, IEnumerable<IFormWidget> Widgets)
         {
